The section name lookup in getName is noisier than it needs to be: it repeats the class's own name on every label, and a branch that forgot its text would silently give a blank name. Make it leaner and make such a slip impossible to miss, with every displayed name unchanged.

getName switches on the section number, and each branch puts a localized text into strName. Two things get in the way. Every label spells out CardSections in front of a constant that belongs to the same class, so the one word that differs from label to label sits behind a prefix that says nothing. More importantly, strName starts out as string.Empty, a value that no listed branch ever relies on, because each one overwrites it before its break.

That starting value is harmful as well as idle. The comment above the method promises that the result is never an empty string, yet the initial value is exactly that. If someone adds a category and writes the label and the break but forgets the assignment, the code compiles and the player probably sees a blank heading. With strName declared and left unassigned, the compiler's definite assignment rule covers every path through the switch, the default branch included, and the same slip becomes a build error. The comment is then backed by the compiler instead of by care alone.

I considered returning from each branch and dropping the local altogether. That gives the same guarantee, but it rewrites the body of every branch, the lines holding the text keys and English labels, for little more gain. I also don't want to build the keys from the constant names: Banquets uses CardSections_Banquet and WorldMap uses CardSections_World, so the names don't line up, and literal keys stay easy to search for. Unqualified constants are safe in the labels, since a member of the class is found before any type of the same name in the namespace.

Nothing changes for callers. For 6, the present code matches CardSections.Attack and asks SK.Text for CardSections_Attack with "Attack Cards"; the new code matches Attack and makes the same call. For 10, both ask for CardSections_Village with "Village Cards". The constants keep their names and values, so code that reads a card's section with CardSections.None as the fallback is unaffected. A test should pin the key and default label for each number from 1 to 12, plus 0 and an out-of-range value such as 99 for the default branch.

@@ -32,42 +32,42 @@
 		/// never an empty string.
 		/// </summary>
 		public static string getName(int section){
-			string strName = string.Empty;
+			string strName;
 			switch(section){
-			case CardSections.Attack:
+			case Attack:
 				strName = SK.Text("CardSections_Attack","Attack Cards");
 				break;
-			case CardSections.Banquets:
+			case Banquets:
 				strName = SK.Text("CardSections_Banquet","Banquet Cards");
 				break;
-			case CardSections.Barracks:
+			case Barracks:
 				strName = SK.Text("CardSections_Barracks","Barracks Cards");
 				break;
-			case CardSections.CastleMap:
+			case CastleMap:
 				strName = SK.Text("CardSections_Castle","Castle Cards");
 				break;
-			case CardSections.Monks:
+			case Monks:
 				strName = SK.Text("CardSections_Monk","Monk Cards");
 				break;
-			case CardSections.Research:
+			case Research:
 				strName = SK.Text("CardSections_Research","Research Cards");
 				break;
-			case CardSections.Resources:
+			case Resources:
 				strName = SK.Text("CardSections_Resource","Resource Cards");
 				break;
-			case CardSections.Scouting:
+			case Scouting:
 				strName = SK.Text("CardSections_Scouting","Scouting Cards");
 				break;
-			case CardSections.Trading:
+			case Trading:
 				strName = SK.Text("CardSections_Trading","Trading Cards");
 				break;
-			case CardSections.Units:
+			case Units:
 				strName = SK.Text("CardSections_Units","Units Cards");
 				break;
-			case CardSections.VillageMap:
+			case VillageMap:
 				strName = SK.Text("CardSections_Village","Village Cards");
 				break;
-			case CardSections.WorldMap:
+			case WorldMap:
 				strName = SK.Text("CardSections_World","World Cards");
 				break;
 			default:
